Accepting an item in a snippet declaration field always moves the snippet to its next field. That is wrong for items that are only part of the value, such as a namespace that still needs a type name after it. Whoever wraps a member should be able to supply a mandatory-if-used condition that holds the move back. They should be able to see that a move is outstanding, trigger it later, and have cancelling drop it. A move that fails for lack of a command provider should count as outstanding too. Wrapping without a condition must advance as it does today.

The completion path of this wrapper does two things in a fixed order. `OnComplete` passes the call on to the wrapped member and then asks the service provider for an `ICommandProvider`. If it gets one, it runs `AdvanceSnippetDeclaration` with a null argument. Nothing between those two steps considers which member was accepted, so every acceptance means that the field is finished.

That assumption fails for members that are only a prefix of the value the user wants. Suppose a declaration field expects a type, and the user accepts a namespace whose `Name` is `System`. The user still has to type a dot and a type name, but the present lines run the advance command straight after the insertion. The snippet then leaves a field that holds half an answer, and the user has to navigate back to it.

The wrapper cannot reliably work out by itself which members are partial. `Image` or `PostText` look like possible hints, but nothing here says that either of them marks an unfinished value, and a guess would silently change behaviour for existing lists. The code that fills the list knows what its field expects. I therefore let it pass a condition that receives the wrapped member and the accepted span, and returns whether the snippet may move on immediately.

`SnippetDeclarationIntellisenseInfo` builds this wrapper with the member as its only argument, so that constructor has to keep its signature and its meaning. It now chains to the new constructor with a condition that always returns true. A separate overload is also safer than an optional parameter, because assemblies already compiled against the one-argument constructor still find it.

Holding the move back is only half of what is needed. If the wrapper merely skipped the command, the host would have no record that a field is waiting, and would have to know the command name to finish the job itself. So the wrapper keeps that state in `IsAdvancePending` and offers `AdvanceSnippet`, which performs the outstanding move when the host decides that the field is complete. The command name stays in one place, and `OnComplete` uses the same method for the immediate case.

I evaluate the condition before the wrapped member completes. `currentLocation` describes the span at the moment of acceptance, and the wrapped member may insert brackets or casts that make that span out of date. Asking first gives the condition a span that still matches the text. The consequence is that a condition that throws prevents the completion from running at all. I accept that, because the alternative is an exception after the text has already changed.

With the default condition and an available command provider, accepting `System` gives what it gives now: the wrapped member completes, then `AdvanceSnippetDeclaration` runs once with null. With a condition that returns false for `System`, the wrapped member still completes, but no command runs and `IsAdvancePending` is true. A later `AdvanceSnippet` call with a context that has a command provider runs the command once, returns true and clears the flag. Another call after that returns false and does nothing.

The missing command provider fits the same state. Today `OnComplete` returns quietly in that case, so the completion stands but the snippet stays where it is, and nobody can tell. In the new code the acceptance sets `IsAdvancePending` before the move is attempted, and the flag is cleared only once a provider has been found. The move can then be retried with another context. This also applies to wrappers built without a condition, but all that a caller can notice there is the new property, since no extra command runs and no exception is raised.

The flag is cleared just before `ExecuteCommand`, not after it. The command handler may well look at the same wrapper or call back into it while the snippet moves, and a flag that was still set would allow a second advance from inside the first one. The cost is that a command that throws is not left pending. The exception still reaches the caller as it does now, and repeating a command that may have half succeeded seems worse than leaving that decision to the caller.

Cancelling needs a rule as well. `OnCancel` currently only forwards to the wrapped member, which was enough while the wrapper had no state of its own. If a held move survived a cancel, a later `AdvanceSnippet` could move the snippet for a choice the user has abandoned. I therefore clear the flag first and then forward the call, so the held move is dropped even if the wrapped member throws. Accepting the same member twice while it is held does not add up either, because the state is a single boolean and yields at most one later move.

The new constructor rejects a null condition with an `ArgumentNullException`. Without that check the mistake would only surface as a null reference when the user accepts an item, far away from the code that built the list. Callers that want the ordinary behaviour have the one-argument constructor, so null needs no meaning of its own. The only import this requires is `System`, for `Func` and the exception type.

Tests should first pin the default path: the wrapped member's completion comes before the command, and the command runs exactly once with null. Then they should cover a condition that returns false, followed by two `AdvanceSnippet` calls that return true and then false, and a cancel in between that makes the first of them return false. One more case should complete without a command provider and then advance with a context that has one. The list that builds these wrappers probably needs its own follow-up to pass a condition for namespaces and to call `AdvanceSnippet`; until then its behaviour stays as it is.

@@ -1,3 +1,4 @@
+using System;
 using IronPythonScriptingContext.Intellisense.Member;
 using ScriptFoundation.Services;
 using ScriptFoundation.Source;
@@ -18,6 +19,11 @@
 		/// </summary>
 		private readonly IIntellisenseMember _subject;
 
+		/// <summary>
+		/// The condition that decides whether accepting the subject moves the snippet on immediately.
+		/// </summary>
+		private readonly Func<IIntellisenseMember, ISourceSpan, bool> _advancesOnComplete;
+
 		#endregion
 
 		#region Constructors
@@ -27,8 +33,25 @@
 		/// </summary>
 		/// <param name="subject">The subject.</param>
 		public SnippetDeclarationIntellisenseMemberWrapper(IIntellisenseMember subject)
+			: this(subject, (member, acceptedSpan) => true)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SnippetDeclarationIntellisenseMemberWrapper" /> class
+		/// that can hold the snippet on its current field after the subject is accepted.
+		/// </summary>
+		/// <param name="subject">The subject.</param>
+		/// <param name="advancesOnComplete">
+		/// Receives the subject and the accepted span. Returns <c>true</c> to move the snippet on immediately,
+		/// or <c>false</c> to hold it until <see cref="AdvanceSnippet" /> is called.
+		/// </param>
+		public SnippetDeclarationIntellisenseMemberWrapper(
+			IIntellisenseMember subject,
+			Func<IIntellisenseMember, ISourceSpan, bool> advancesOnComplete)
 		{
 			this._subject = subject;
+			this._advancesOnComplete = advancesOnComplete ?? throw new ArgumentNullException(nameof(advancesOnComplete));
 		}
 
 		#endregion
@@ -79,6 +102,11 @@
 		#endregion
 		#region Properties
 
+		/// <summary>
+		/// Gets a value indicating whether the subject was accepted but the snippet has not moved on yet.
+		/// </summary>
+		public bool IsAdvancePending { get; private set; }
+
 		/// <inheritdoc />
 		public ISourceLocation StartLocation
 		{
@@ -98,6 +126,8 @@
 		/// <param name="currentLocation">The current location.</param>
 		public void OnCancel(IContext startContext, ISourceSpan currentLocation)
 		{
+			// A held advance belongs to the choice that is being abandoned, so it is dropped with it.
+			this.IsAdvancePending = false;
 			this._subject.OnCancel(startContext, currentLocation);
 		}
 
@@ -108,18 +138,44 @@
 		/// <param name="currentLocation">The current location.</param>
 		public void OnComplete(IContext startContext, ISourceSpan currentLocation)
 		{
+			// The condition is asked before the wrapped member changes the text, while the
+			// accepted span still matches it.
+			var advancesNow = this._advancesOnComplete(this._subject, currentLocation);
+
 			// The wrapped member runs its own completion first, such as adding brackets or casts,
 			// so the snippet only moves on after that text is in place.
 			this._subject.OnComplete(startContext, currentLocation);
-			var commandProvider = startContext.ServiceProvider?.RequestService<ICommandProvider>();
+			this.IsAdvancePending = true;
+			if (advancesNow)
+			{
+				this.AdvanceSnippet(startContext);
+			}
+		}
+
+		/// <summary>
+		/// Moves the snippet on to its next field if an advance is pending.
+		/// </summary>
+		/// <param name="context">The context that supplies the command provider.</param>
+		/// <returns><c>true</c> if the advance command was executed; otherwise, <c>false</c>.</returns>
+		public bool AdvanceSnippet(IContext context)
+		{
+			if (!this.IsAdvancePending)
+			{
+				return false;
+			}
+
+			// Without a command provider the snippet stays on its current field and the advance
+			// stays pending, so it can be tried again with another context.
+			var commandProvider = context.ServiceProvider?.RequestService<ICommandProvider>();
 			if (commandProvider == null)
 			{
-				return;
+				return false;
 			}
 
-			// Without a command provider the completion still happens, but the snippet stays on
-			// its current field.
+			// Cleared before the command runs, so a handler that calls back cannot advance twice.
+			this.IsAdvancePending = false;
 			commandProvider.ExecuteCommand("AdvanceSnippetDeclaration", null);
+			return true;
 		}
 
 		#endregion
